The marker orientation of this tool can only be given as free text. Nothing in the class says which words the tool understands, and a misspelled word is stored as readily as a correct one, so the mistake can only surface once the tool runs. Callers should be able to choose between perpendicular and parallel markers in a way the compiler checks, both when building the object and afterwards, and to read the current choice back in the same form. Leaving the orientation unset must remain possible, and existing code that assigns text must keep working as it does today.

The class is a typed front for a parameter array, and marker_orientation is the one parameter whose legal values form a small closed set. Today the property is a plain string over slot 3: the getter returns m_gpParameters[3] as string, and the setter stores whatever it is given. There is no check and no comment on what the text should be, so the author of a call has to know the keywords from somewhere else.

The consequence is easy to follow with a value. If someone assigns "PARALEL", with one L missing, the setter puts exactly that text into slot 3 and the getter hands it back. Since ParameterInfo returns the same array, the wrong word is what goes on to the caller that runs the tool. Any complaint has to come from the tool itself, probably well away from the line with the typo.

The construction path has a related gap. The header states that the three-argument constructor fills slots 0 to 2, so marker_orientation starts null. Somebody who wants parallel markers has to build the object and then assign a string in a second statement. That is tolerable, but it is another place where the keyword is typed by hand, and it makes the one optional input easy to forget.

What I want is an enum with two members, Perpendicular and Parallel, and a property named Orientation that works on the same slot. Assigning MarkerOrientation.Parallel stores "PARALLEL", while a misspelled member name does not compile. I nest the enum inside the class because the choice belongs to this tool alone, and a nested type cannot collide with another type of that name elsewhere in the namespace.

The obvious alternative is to validate inside the marker_orientation setter and reject unknown text. I decide against it, because that setter accepts anything today and a caller may rely on that, for instance by passing a lower-case word or a placeholder the geoprocessor understands. Throwing there would alter behaviour nobody asked to alter. Changing the property's type to the enum would be worse still, since every string assignment would stop compiling. A second view of the slot gives new code the safety and leaves the old property's accessors as they are.

I make Orientation nullable because the slot has a meaningful empty state. A null slot is how the object starts, and the tool then presumably applies its own default. A non-nullable property would have to report Perpendicular or Parallel for an object on which nobody has chosen anything. With the nullable form, reading a fresh object gives null, and assigning null empties the slot again. I do not state in the code which orientation the tool uses when none is given, because nothing here establishes that.

Reading needs a decision about text that came in through the string property. I compare with both keywords using an ordinal, case-insensitive match, so "parallel" reads back as Parallel while the slot keeps its lower-case text. For "PARALEL" the enum view returns null, because it is neither keyword, and marker_orientation still returns the raw text. Null therefore means either that the slot is empty or that its text is not recognised, and the property's comment says so. Throwing from a getter seems too harsh for a value that the other property accepts without complaint.

Writing has one odd case as well: C# lets a caller cast any integer to an enum. For (MarkerOrientation)7 the conversion to a keyword throws ArgumentOutOfRangeException, and it does so before anything is assigned, so the slot keeps its previous content. That exception type lives in the System namespace, as does StringComparison, so the file needs that import beside the ones it has.

For construction I add a four-argument constructor that takes the enum as its last parameter and passes the first three on to the existing constructor. Chaining keeps the filling of slots 0 to 2 and the directory lookup in one place. The new parameter is the enum rather than a string, because a string there would bring back the very problem I am trying to remove. Code that already calls with three arguments still binds to the constructor it uses now.

The two keywords become private constants, used both when writing and when reading, so the two directions cannot drift apart. I take PERPENDICULAR and PARALLEL as the words the geoprocessing tool expects. Nothing in the class confirms the spelling, so it still has to be checked against the tool's own reference or with a real run before this is relied on. If a word turned out to differ, its constant would be the only thing to correct.

The header comment has to follow, since it describes what each constructor fills and which slots start null. I extend it to mention the fourth argument and the second view of slot 3. I also put a short summary on marker_orientation saying that its text is passed on unchecked and pointing to the enum property. The remark about shared storage stays true, because Orientation keeps no field of its own and goes through marker_orientation in both directions.

Tests can stay small and need no geoprocessor run. They should pin that setting Parallel puts "PARALLEL" in marker_orientation and in element 3 of ParameterInfo, that a fresh object reads null, and that assigning null clears an earlier choice. They should also cover "parallel" reading as Parallel, "PARALEL" reading as null with its text intact, and the out-of-range cast throwing without touching the slot. One more should check that the four-argument constructor fills slots 0 to 3 and leaves out_representations null.

@@ -2,9 +2,11 @@
  * Holds the five parameters of one geoprocessing tool in an object array for an IGPProcess caller,
  * with each property bound to one fixed index. Construction sizes the array, then resolves the
  * toolbox directory from the assembly's config file. The three-argument constructor also fills
- * slots 0 to 2, so marker_orientation and out_representations start null. ToolboxName, ToolName
- * and Alias return fixed strings.
+ * slots 0 to 2, so marker_orientation and out_representations start null. The four-argument one
+ * fills slot 3 as well, by way of Orientation, which is a second view of the marker_orientation
+ * slot as an enum value. ToolboxName, ToolName and Alias return fixed strings.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -14,6 +16,19 @@
 {
   public class AlignMarkerToStrokeOrFill : IGPProcess
   {
+    /// <summary>
+    /// The ways a marker can be turned relative to the stroke or fill it is aligned to.
+    /// </summary>
+    public enum MarkerOrientation
+    {
+      Perpendicular,
+      Parallel
+    }
+
+    // The words the tool takes for marker_orientation.
+    private const string PerpendicularKeyword = "PERPENDICULAR";
+    private const string ParallelKeyword = "PARALLEL";
+
     /// <summary>
     /// This is shared storage for the properties and ParameterInfo; no copy is made anywhere, so
     /// all of them act on the same slots.
@@ -37,6 +52,15 @@
       this.search_distance = search_distance;
     }
 
+    /// <summary>
+    /// Fills the marker orientation along with the three inputs of the shorter constructor.
+    /// </summary>
+    public AlignMarkerToStrokeOrFill(object in_point_features, object in_line_or_polygon_features, object search_distance, MarkerOrientation orientation)
+      : this(in_point_features, in_line_or_polygon_features, search_distance)
+    {
+      this.Orientation = orientation;
+    }
+
     public object in_point_features
     {
       get { return m_gpParameters[0]; }
@@ -55,10 +79,30 @@
       set { m_gpParameters[2] = value; }
     }
 
+    /// <summary>
+    /// The orientation as the tool's own keyword. The text is passed on unchecked; Orientation
+    /// offers the same slot as an enum value.
+    /// </summary>
     public string marker_orientation
     {
       get { return m_gpParameters[3] as string; }
       set { m_gpParameters[3] = value; }
+    }
+
+    /// <summary>
+    /// The marker_orientation slot as an enum value. It reads as null when the slot is empty or
+    /// holds text that is neither keyword. Setting null empties the slot.
+    /// </summary>
+    public MarkerOrientation? Orientation
+    {
+      get { return ParseOrientation(marker_orientation); }
+      set
+      {
+        if (value.HasValue)
+          marker_orientation = GetOrientationKeyword(value.Value);
+        else
+          marker_orientation = null;
+      }
     }
 
     public object out_representations
@@ -94,6 +138,29 @@
       get { return m_gpParameters; }
     }
 
+    private static string GetOrientationKeyword(MarkerOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case MarkerOrientation.Perpendicular:
+          return PerpendicularKeyword;
+        case MarkerOrientation.Parallel:
+          return ParallelKeyword;
+        default:
+          // Only a cast from some other number gets here.
+          throw new ArgumentOutOfRangeException("orientation");
+      }
+    }
+
+    private static MarkerOrientation? ParseOrientation(string keyword)
+    {
+      if (string.Equals(keyword, PerpendicularKeyword, StringComparison.OrdinalIgnoreCase))
+        return MarkerOrientation.Perpendicular;
+      if (string.Equals(keyword, ParallelKeyword, StringComparison.OrdinalIgnoreCase))
+        return MarkerOrientation.Parallel;
+      return null;
+    }
+
     private string ResolveDirectory()
     {
       //Will try to read directory string from config file.
